The ball that carries Parallel World points to the button flies differently depending on the frame rate. On a fast machine it is thrown much further sideways than on a slow one, and the sideways throw ignores how far the ball has to travel.

The flight should follow the same path at any frame rate, with a bend that scales with the distance, and always last about 0.6 seconds, roughly what it takes now at 60 fps. It should end on the button even if the button moves. Flights that go straight today should stay straight, and points should still be applied on arrival.

The flight loop moves the ball once per frame by a `Vector3.Lerp` towards the button with a fraction of `Time.deltaTime*10`, and in its first branch it also adds 20 units along x. The lerp fraction scales with frame time, but the 20 units do not. The more frames fit into the early part of the flight, the more often the ball is pushed, so the shape of the path is a by-product of the frame rate.

The condition guarding that push needs a careful reading. The comment speaks of the horizontal gap, but the vector it tests takes its x from the button and then subtracts the button's position, so x cancels out and only y and z remain. The push is therefore active while the gap across y and z exceeds half the start distance. That gap shrinks on every frame with a positive delta, so the loop does finish; the trouble is the shape of the path, not a hang.

The middle branch looks like an intended swing back to the left, but it can never run. It asks for the same gap to exceed `distanceStart / 1.3f`, and it is reached only once that gap is already at most `distanceStart / 2f`. So the real behaviour is a push to the right followed by a straight glide, and that is the look I want to keep.

Take a ball that starts 300 units to one side of the button and 400 units away vertically, a start distance of 500 and a threshold of 250. At 60 fps the lerp fraction is one sixth and the vertical gap goes 400, 333, 278, 231, so the push fires three times and leaves the ball about 51 units right of the straight line. At 30 fps it fires twice and leaves about 33 units. At 240 fps it fires twelve times and leaves about 192 units. The same event gives three visibly different arcs.

The smallest fix would be to multiply the push by `Time.deltaTime`. That brings the arcs closer together, but the result would still be integrated frame by frame, the threshold would still be crossed at a slightly different moment each time, and the push would still be one fixed strength for every distance. I prefer to compute the position directly from the elapsed time, because then a frame only decides which point of the path gets drawn, not where the path goes.

The path becomes a quadratic curve built from three lerps in `GetFlightPoint`. Its control point is the midpoint between start and button, shifted along positive x by a bow. A quadratic curve deviates from the straight line by at most half of that shift, so a `BowRatio` of 0.2 gives 100 units of shift for the example above and a peak deviation of 50. That is very close to the 51 units of the present path at 60 fps, and it holds at 30 and 240 fps as well. It also grows with the distance, which the flat 20 units cannot do.

Not every flight bends today: when the gap across y and z starts at no more than half the distance, the push never fires and the ball goes straight in. `GetBow` keeps exactly that rule, including the strict comparison, and returns zero otherwise. With a zero bow the control point sits on the midpoint and the curve collapses into a straight segment. The bow is settled once after the 0.4 second pause, so a button that moves cannot make the arc snap from bent to straight halfway.

For timing I choose 0.6 seconds. In the example the present loop needs about 38 frames at 60 fps to come within half a unit, which is a little over 0.6 seconds, so the delay before the points appear stays familiar. Today that time grows slowly with distance and is shorter for close starts; afterwards it is the same for all. Even a ball that already sits on the button waits out the full flight before its points are applied, a small and acceptable price for predictability.

The present motion starts fast and slows down near the button, and a plain linear progress would lose that. I ease the progress with one minus the cube of the remaining fraction, which keeps the quick departure and soft landing. The progress is clamped first, so a long frame that overshoots the flight time puts the ball on the button rather than past it.

I keep reading the button's `localPosition` on every frame, as the loop does now. The endpoint of the curve follows the button, and on the last step progress is 1, so the ball lands on the button's current position exactly instead of merely within half a unit. I leave the comparison of the two local positions as it stands, since the existing flight already relies on both being in compatible spaces.

The command is bound as pooled to `EventGlobal.E_ParalelWorldAddPoints`, so two flights may well overlap on one instance. For that reason the start position, bow and elapsed time stay locals of the coroutine, and the two helpers are static and touch no fields. The callback still runs right after the loop, so the moment of arrival remains the moment the points are added. A time scale of zero will hold the ball in place, because elapsed time comes from `Time.deltaTime`.

A test should pin the path itself. For a start of (300, 400, 0) and a button at the origin, `GetBow` should give 100, progress 0 should return the start, and progress 1 or 1.5 should return the origin. A start of (400, 200, 0) should give a bow of zero, since 200 is below half of roughly 447. Stepping the flight with deltas of one thirtieth and one two-hundred-fortieth of a second should give matching positions at equal elapsed times, up to rounding. The header comment should also state the fixed flight time, since the moment of the update now depends on it.

@@ -3,7 +3,8 @@
  * effect from the user bar's ActionsPointsPlayer element to the button. The point count comes from
  * the event data. The update is the callback run at the end of the coroutine started on
  * CoroutineExecutor, so it happens only once the ball arrives, or at once when the button is
- * inactive.
+ * inactive. The flight is a function of elapsed time: it lasts FlightTime seconds and follows the
+ * same path at any frame rate.
  */
 using System.Collections;
 using strange.extensions.command.impl;
@@ -14,6 +15,13 @@
 /// </summary>
 public class ParalelWorldAddpointsCommand : BaseCommand
 {
+    // Seconds the ball needs to reach the button, whatever the distance.
+    private const float FlightTime = 0.6f;
+
+    // Sideways shift of the curve's control point as a share of the start distance. The ball
+    // strays from the straight line by at most half of that shift.
+    private const float BowRatio = 0.2f;
+
     private MenuView menuView;
 
     public override void Execute()
@@ -47,6 +55,16 @@
         })));
     }
 
+    // Only a flight whose gap across y and z is more than half of the whole distance is bent; any
+    // other flight gets 0 and goes straight.
+    private static float GetBow(Vector3 from, Vector3 to)
+    {
+        float distance = Vector3.Distance(from, to);
+        float gap = new Vector3(0f, to.y - from.y, to.z - from.z).magnitude;
+
+        return gap > distance / 2f ? distance * BowRatio : 0f;
+    }
+
     private IEnumerator vfx(System.Action action)
     {
         // When the button is inactive, the points are applied immediately and no effect is
@@ -67,39 +85,18 @@
 
         yield return new WaitForSeconds(0.4f);
 
-        // The start distance is measured once, after the 0.4 s pause, and sets the threshold for
-        // the curved path.
-        float distanceStart = Vector3.Distance(vfx.transform.localPosition, menuView.ParalelWorldButton.transform.localPosition);
+        // The start point and the bow are settled once, after the 0.4 s pause, and hold for the
+        // whole flight.
         Vector3 startPos = vfx.transform.localPosition;
-        // The loop stops within 0.5 units (0.25 squared). Each frame covers a Time.deltaTime*10
-        // fraction of the remaining distance, about a sixth at 60 fps.
-        while (Vector3.SqrMagnitude(vfx.transform.localPosition - menuView.ParalelWorldButton.transform.localPosition) > 0.25f)
+        float bow = GetBow(startPos, menuView.ParalelWorldButton.transform.localPosition);
+        float elapsed = 0f;
+        // The position depends on the elapsed time only, not on the number of frames. The button is
+        // read again every frame, so the ball ends on it even if it moves.
+        while (elapsed < FlightTime)
         {
-            // Only the horizontal gap to the button is tested. While it exceeds half the start
-            // distance, the ball is also pushed 20 units along x. Once the gap is at most half, it
-            // is also at most start/1.3, so the ball lerps straight in. For example, with a start
-            // distance of 400, the push lasts while the x gap is over 200.
-            if (
-                Vector3.SqrMagnitude(new Vector3(menuView.ParalelWorldButton.transform.localPosition.x, vfx.transform.localPosition.y, vfx.transform.localPosition.z) - menuView.ParalelWorldButton.transform.localPosition) >
-                (distanceStart / 2f) * (distanceStart / 2f))
-            {
-                vfx.transform.localPosition =
-                    Vector3.Lerp(vfx.transform.localPosition, menuView.ParalelWorldButton.transform.localPosition, Time.deltaTime*10) +
-                    new Vector3(20f, 0f, 0f);
-            }
-            else if (
-                Vector3.SqrMagnitude(new Vector3(menuView.ParalelWorldButton.transform.localPosition.x, vfx.transform.localPosition.y, vfx.transform.localPosition.z) - menuView.ParalelWorldButton.transform.localPosition) >
-                (distanceStart / 1.3f) * (distanceStart / 1.3f))
-            {
-                vfx.transform.localPosition =
-                    Vector3.Lerp(vfx.transform.localPosition, menuView.ParalelWorldButton.transform.localPosition, Time.deltaTime*10) -
-                    new Vector3(20f, 0f, 0f);
-            }
-            else
-            {
-                vfx.transform.localPosition =
-                    Vector3.Lerp(vfx.transform.localPosition, menuView.ParalelWorldButton.transform.localPosition, Time.deltaTime*10);
-            }
+            elapsed += Time.deltaTime;
+            vfx.transform.localPosition = GetFlightPoint(
+                startPos, menuView.ParalelWorldButton.transform.localPosition, bow, elapsed / FlightTime);
 
             yield return null;
         }
@@ -109,4 +106,16 @@
         if (action != null) action();
         yield return null;
     }
+
+    // Point of a quadratic curve between the two positions. Its control point is the midpoint
+    // shifted by bow along x, so a bow of 0 gives a straight line.
+    private static Vector3 GetFlightPoint(Vector3 from, Vector3 to, float bow, float progress)
+    {
+        // The ball leaves fast and slows down near the button. Progress over 1 counts as 1.
+        float left = 1f - Mathf.Clamp01(progress);
+        float t = 1f - left * left * left;
+        Vector3 control = (from + to) / 2f + new Vector3(bow, 0f, 0f);
+
+        return Vector3.Lerp(Vector3.Lerp(from, control, t), Vector3.Lerp(control, to, t), t);
+    }
 }
